When the QTE enemy's model cannot be replaced, the QTE goes wrong. If the loaded prefab has no "model" child, an error is logged and the sequence never starts, so its ending, with the damage and the prize, is never reached. If the enemy in the sequence has nothing to replace, the sequence plays but the cloned model is left standing in the scene with no message. In both cases the QTE should play through with the enemy it already has, log the reason and leave no stray model. Callers of ChangeAffectObj should be able to tell whether the replacement happened.

LoadEnd does two jobs at once: it swaps the enemy model, and it starts the QTE. The swap can fail in two ways, and neither is handled well. When the prefab has no "model" child, LoadEnd logs an error and returns, which skips Play, the Reset of the battle player's controller and PlayGuoChange(true). When the container's affected object has neither a "model" child nor an Animation, ChangeAffectObj simply returns, and LoadEnd carries on as if the clone had been put in place.

The first failure is the more serious one. Play is what sets the flag that Update polls, and the end of the sequence is where the object destroys itself and triggers the damage and the prize display. If Play is skipped, that ending does not come by itself. HUDQteScreen gets the component and calls ChangeEnemyAndPlay with a name, and that method returns nothing, so the screen has no direct sign that the sequence never started. A missing visual should not cost the player the whole QTE.

The second failure is quieter. Instantiate is called without a parent, so the clone sits at the scene root. ChangeAffectObj moves it to the Default render layer and then gives up before any reparenting. The clone is not a child of the QTE object, so destroying that object does not take the clone with it, and nothing in LoadEnd keeps a reference for later. The player may see a second, idle enemy, and the log says nothing about why.

Two examples show the difference. Take a prefab called boss01 without a "model" child. At present the log gets "找不到敌人的model:boss01" and nothing else happens. With the new lines the same message is logged, ChangeEnemyModel returns, and LoadEnd goes on to Play, Reset and PlayGuoChange(true) with the enemy already in the sequence. Now take a good prefab and an affected object called enemyRoot with no "model" child and no Animation. At present the sequence plays and the clone stays at the root. With the new lines ChangeAffectObj returns false, "敌人没有可替换的model:enemyRoot" is logged, the clone is destroyed, and the sequence plays.

I want the swap in its own method, ChangeEnemyModel, so that its early return leaves only the swap and can no longer skip the start of the QTE. Repeating Play and the two calls after it inside the error branch would also work, but then two copies of the start order would have to be kept in step. For the second failure I could test the container before cloning, but that would repeat the condition that ChangeAffectObj already decides on. Letting that method return whether it replaced anything keeps the decision in one place.

ChangeAffectObj is public and static, so other code may call it. Its name and parameters stay as they are, and a call written as a plain statement compiles just as before when the result is bool instead of void. Only code that passes the method as a void delegate would break; that is unlikely, but a search should confirm it. I do not let ChangeAffectObj destroy the model itself, because the model belongs to whoever passed it in, and another caller may want to keep it. It still changes the render layer on a rejected model, as it does now.

For the cleanup I use Destroy rather than DestroyImmediate. Unity carries it out later in the same frame, and the clone has no parent and is not the container's affected object, so Play can safely run in between. A callback with no object at all is a different matter: go.transform would still throw, and whether PrefabLoad ever does that still has to be checked.

A test should cover three cases: a normal swap, where ChangeAffectObj returns true and the old model is inactive; a prefab without "model", where the sequence starts and the existing enemy stays active; and a container with nothing to replace, where the result is false, the sequence starts, and the clone is gone by the next frame. The comments that describe the flow need to follow the new split as well.

@@ -1,8 +1,9 @@
 /*
  * Plays a WellFired sequence once, then destroys its own object near the end and triggers QTE
- * damage and a prize display. ChangeEnemyAndPlay loads a prefab by name. LoadEnd then clones the
- * prefab's "model" child, ChangeAffectObj puts the clone in place of the enemy container's model,
- * and Play restarts the sequence and sets the flag that Update polls.
+ * damage and a prize display. ChangeEnemyAndPlay loads a prefab by name. LoadEnd then has
+ * ChangeEnemyModel clone the prefab's "model" child, ChangeAffectObj puts the clone in place of
+ * the enemy container's model, and Play restarts the sequence and sets the flag that Update
+ * polls. If the model cannot be replaced, the sequence plays with the enemy it already has.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,7 +55,9 @@
 
     
 
-    public static void ChangeAffectObj(USTimelineContainer oldObj, Transform newModel, List<string> aniclips = null)
+    // Returns true when newModel has taken the old model's place. Returns false when the affected
+    // object has nothing to replace; newModel is then unused and still the caller's to clean up.
+    public static bool ChangeAffectObj(USTimelineContainer oldObj, Transform newModel, List<string> aniclips = null)
     {
         Transform ol = oldObj.AffectedObject;
 
@@ -62,7 +65,7 @@
         ComLayer.SetRenderLayer(newModel.gameObject, "Default");
         // With no "model" child and an Animation on the affected object itself, the new model
         // becomes a sibling and takes over as the affected object. Without an Animation, only the
-        // render layer has changed.
+        // render layer has changed, and the result tells the caller that nothing was replaced.
         if(om == null)
         {
             if(ol.GetComponent<Animation>() != null)
@@ -73,7 +76,7 @@
             }
             else
             {
-                return ;
+                return false;
             }
         }
         else
@@ -103,6 +106,7 @@
         }
 
         om.gameObject.SetActive(false);
+        return true;
     }
 
     public void ChangeEnemyAndPlay(string modelName)
@@ -110,7 +114,9 @@
         PrefabLoad.Load(modelName, LoadEnd, false, false, false);
     }
 
-    void LoadEnd(GameObject go, object p)
+    // Puts a clone of the loaded prefab's "model" child in place of the enemy's model. When that
+    // is not possible, logs the reason and keeps the current enemy, with no clone left behind.
+    void ChangeEnemyModel(GameObject go)
     {
         Transform t = go.transform.FindChild("model");
         if(t == null)
@@ -120,7 +126,20 @@
         }
 
         GameObject obj = Instantiate(t.gameObject) as GameObject;
-        ChangeAffectObj(m_enemy, obj.transform);
+        if(!ChangeAffectObj(m_enemy, obj.transform))
+        {
+            // The clone has no parent, so it would outlive this object.
+            Debug.LogError("敌人没有可替换的model:" + m_enemy.AffectedObject.name);
+            Destroy(obj);
+        }
+    }
+
+    void LoadEnd(GameObject go, object p)
+    {
+        ChangeEnemyModel(go);
+
+        // Play whether or not the model was replaced: the damage and the prize only come at the
+        // end of a sequence that was started through Play.
         Play();
         MainThread.instance.roleManager.battlePlayer.baseController.controller.Reset();
         MainTime.instance.PlayGuoChange(true);
